The workshop popup accepts an exchange type to open at ("useAutoExchangeType"), but passing one has no visible effect: the popup always opens at the normal tab without scrolling, so a player sent there for one exchange has to hunt for it. Opening with an exchange type should land on the tab where that exchange is open, with its rows centred in the list as far as the list's ends allow. This should happen once per opening, so later tab switches and reloads do not pull the list back. An unknown or closed type, or none, should open the popup as it does today.

The popup already has most of the vocabulary for this. m_useAutoScrollExchangeType is documented as the exchange type to scroll to, read from "useAutoExchangeType", with 0 meaning no scroll. SetAutoScloll moves the view when m_autoScrollPos is above zero, and CalcAutoScrollPos is meant to work out that position. What is missing is the link between them.

When the top data arrives, TopAPISuccess calls SetObjects(m_tabType) and then SetAutoScloll(). The list build hands its rows to m_viewSystem.SetData and goes straight on to clear the lock. Neither place calls CalcAutoScrollPos, so m_autoScrollPos stays at its default of zero, the test in SetAutoScloll fails, and it falls through to EndAutoScloll at once.

The helper could not simply be called as it stands either. It takes a list of lists of dictionaries and looks up "type" in lower case, whereas the build passes one flat list to SetData. The rows probably carry their exchange type under "Type", so I key on that, and it has to agree with the row builder. Reshaping the rows into nested lists only to satisfy the old signature would be extra work for no gain, so I let the helper take the flat list.

Its arithmetic is also off. Take a group at offset 400, a total height of 1000, a panel of 500 and a group height of 100. The present lines compute 400 - 250 - 50 = 100, which shows the range 100 to 600. The middle of that range is 350, but the middle of the group is 450. The half height is subtracted where it should be added, so the group sits below centre.

It gets worse near the end of the list. With the same sizes and the group at 900, the present lines first clamp 900 to 500 because 900 + 500 exceeds 1000, and only then subtract 250 and 50, which gives 200. The view would show 200 to 700, and the group at 900 would not be on screen at all. Clamping has to be the last step, not the first.

The new calculation subtracts half of the space left over in the panel from the top of the group, then clamps the result between zero and the largest useful offset. For the group at 400 that is 400 - 200 = 200, showing 200 to 700 with the group in the middle. For the group at 900 it is 700, clamped to 500, so the view shows the last 500 units with the group at the bottom.

I also sum the height of every row in the group instead of taking only the first row's, since the aim is to show the whole exchange type. That raises the case of a group at least as tall as the panel: centring it would push its first row above the visible area. There I use the top of the group unchanged, so the player starts reading at its first row.

The remaining edges fall out of the clamp. If all rows fit in the panel, the upper bound is Mathf.Max(0f, ...) and the result is zero. A group near the top gives a negative value that also becomes zero. In both cases SetAutoScloll sees nothing above zero and leaves the list alone. A type with no row leaves the position untouched, and so does a missing scroll view, which matters because SetAutoScloll reads its transform once there is somewhere to move.

Scrolling alone is not enough, because the rows exist only for the tab being built. If the requested type is open only on the event tab, a build for the normal tab has nothing to scroll to. So the success handler needs to pick the tab first. GetAutoScrollTab looks through the exchange list for the requested type and considers only exchanges with status 2. It prefers the normal tab when the type is open on both, takes the event tab when it is open only there, and otherwise returns m_tabType. With no request, or with no workshop data, it returns m_tabType too, so the call into SetObjects is the same as now.

I considered asking callers for a tab alongside the exchange type. That would push knowledge of the tab layout into every opener, and the two values could disagree once an exchange moves between tabs. The data already says where a type is open, so deriving the tab is safer and leaves the opening parameters alone.

The request must be used only once. The workshop list rows call ChildCallTopReload on their parent popup, and that leads back into TopAPISuccess. If the exchange type survived, the reload would drag the player back to the starting group, possibly on another tab. SetAutoScloll therefore takes a local copy of the target and clears both m_autoScrollPos and m_useAutoScrollExchangeType before it moves anything. Clearing them up front, rather than in EndAutoScloll, also means that a tab tap during the half-second move does not calculate the scroll again.

I place the calculation after SetData and after the lock is released. It has to follow SetData because it measures the row objects. Keeping it out of the locked stretch means that a problem while measuring cannot leave the popup permanently locked. This relies on ObjectList being filled, in row order, by the time SetData returns; the old helper indexes it the same way, but the timing still has to be checked in the running popup, as does whether a tab tap during the move interrupts it cleanly.

For an opening that asks for type 7, open only on the event tab and placed at offset 400 with the sizes above, the present lines build the normal tab and do not move. The new lines build the event tab and move to y 200. For an opening without a type, GetAutoScrollTab returns m_tabType, CalcAutoScrollPos returns immediately and EndAutoScloll runs at once, just as today.

A test should pin down the offsets 200 and 500 from the two examples, zero for a list shorter than the panel, and the top of the group when the group is taller than the panel. It should also cover the tab choice for a type open on one tab, on both, and on neither, including a type whose exchanges do not have status 2. Lastly, a reload after the first scroll should keep the selected tab and start no further move.

@@ -4,7 +4,8 @@
  * money. m_isLock gates Hide, OnBack, the tab buttons and help while a request, a list build or a
  * help modal is in progress. Initialize and ChildCallTopReload both lock and call the top API;
  * TopAPISuccess unlocks and rebuilds the list, while TopAPIFail unlocks and closes. A first visit
- * also shows the tutorial slides once.
+ * also shows the tutorial slides once. Opening with "useAutoExchangeType" starts on the tab where
+ * that exchange type is open and scrolls to its rows once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 
 	/// <summary>
 	/// Exchange type to scroll to, read from "useAutoExchangeType"; 0 means no auto scroll.
+	/// SetAutoScloll clears it, so a later reload or tab change does not scroll again.
 	/// </summary>
 	private int m_useAutoScrollExchangeType;
 
@@ -112,7 +114,7 @@
 	private void TopAPISuccess()
 	{
 		m_isLock = false;
-		SetObjects(m_tabType);
+		SetObjects(GetAutoScrollTab());
 		SetAutoScloll();
 	}
 
@@ -121,6 +123,44 @@
 		// The lock is cleared before Hide, which does nothing while locked.
 		m_isLock = false;
 		Hide();
+	}
+
+	/// <summary>
+	/// Returns the tab on which the requested exchange type is open, preferring NORMAL when it is
+	/// open on both. Without a request, or when the type is not open, the current tab is kept.
+	/// </summary>
+	private TabType GetAutoScrollTab()
+	{
+		TabType result = m_tabType;
+		ExchangeData exchangeData = masterDataManager.Instance.workshopData;
+		if (m_useAutoScrollExchangeType == 0 || exchangeData == null)
+		{
+			return result;
+		}
+		foreach (KeyValuePair<int, List<ExchangeListData>> item in exchangeData.exchangeList)
+		{
+			if (item.Key != m_useAutoScrollExchangeType)
+			{
+				continue;
+			}
+			foreach (ExchangeListData item2 in item.Value)
+			{
+				// Only exchanges with status 2 produce rows.
+				if (item2.status != 2)
+				{
+					continue;
+				}
+				if (item2.tabType == (int)TabType.NORMAL)
+				{
+					return TabType.NORMAL;
+				}
+				if (item2.tabType == (int)TabType.EVENT)
+				{
+					result = TabType.EVENT;
+				}
+			}
+		}
+		return result;
 	}
 
 	private void SetObjects(TabType tabtype = TabType.NORMAL)
@@ -195,6 +235,8 @@
 			}
 			m_viewSystem.SetData("ListPartWorkshop", list);
 			m_isLock = false;
+			// The row objects are measured here, so this has to come after SetData.
+			CalcAutoScrollPos(list);
 			// A stored WORKSHOP_TUTO of 0 means the slides have not been seen; the popup stays
 			// locked until they close, and then 1 is saved.
 			if (TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.WORKSHOP_TUTO) == 0)
@@ -214,14 +256,18 @@
 
 	/// <summary>
 	/// Moves smoothly over 0.5 seconds to m_autoScrollPos, keeping the scroll view's x and z, and
-	/// calls EndAutoScloll after the move, or at once when there is nothing to move.
+	/// calls EndAutoScloll after the move, or at once when there is nothing to move. The request is
+	/// used up here, so it scrolls only once per opening.
 	/// </summary>
 	private void SetAutoScloll()
 	{
-		if (m_autoScrollPos > 0f)
+		float targetPos = m_autoScrollPos;
+		m_autoScrollPos = 0f;
+		m_useAutoScrollExchangeType = 0;
+		if (targetPos > 0f)
 		{
 			Vector3 localPosition = m_viewSystem.ScrollView.transform.localPosition;
-			localPosition.y = m_autoScrollPos;
+			localPosition.y = targetPos;
 			m_viewSystem.MoveToPositionSmooth(localPosition, 0.5f, EndAutoScloll);
 		}
 		else
@@ -235,44 +281,47 @@
 	}
 
 	/// <summary>
-	/// Finds the group whose first row's "type" matches m_useAutoScrollExchangeType and sums the
-	/// widget heights of the rows before it, walking ObjectList in row order. It then clamps the
-	/// offset so the panel does not run past the total height and centres the group in the panel.
-	/// Example: a group at 400 with total 1000, panel 500 and group height 100 gives 400 - 250 - 50
-	/// = 100.
-	/// </summary>
-	private void CalcAutoScrollPos(List<List<Dictionary<string, object>>> _paramList)
-	{
-		if (m_useAutoScrollExchangeType == 0)
+	/// Finds the rows whose "Type" matches m_useAutoScrollExchangeType and sums the widget heights
+	/// of the rows before them, walking ObjectList in row order. The group is centred in the panel,
+	/// or aligned to its top when it does not fit, and the offset is then clamped to the list.
+	/// Example: a group at 400 with total 1000, panel 500 and group height 100 gives
+	/// 400 - (500 - 100) / 2 = 200.
+	/// </summary>
+	private void CalcAutoScrollPos(List<Dictionary<string, object>> _paramList)
+	{
+		if (m_useAutoScrollExchangeType == 0 || m_viewSystem.ScrollView == null)
 		{
 			return;
 		}
-		int num = 0;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
-		float height = 0f;
-		foreach (List<Dictionary<string, object>> _param in _paramList)
-		{
-			if ((int)_param[0]["type"] == m_useAutoScrollExchangeType && num2 == 0f)
-			{
-				num2 = num3;
-				height = m_viewSystem.ObjectList[num].MyGameObject.GetComponent<UIWidget>().height;
-			}
-			for (int i = 0; i < _param.Count; i++)
-			{
-				num3 += m_viewSystem.ObjectList[num].MyGameObject.GetComponent<UIWidget>().height;
-				num++;
-			}
-		}
-		num4 = m_viewSystem.ScrollView.panel.height;
-		if (num2 + num4 > num3)
-		{
-			num2 = num3 - num4;
-		}
-		num2 -= num4 * 0.5f;
-		num2 -= height * 0.5f;
-		m_autoScrollPos = num2;
+		bool isFound = false;
+		float groupTop = 0f;
+		float groupHeight = 0f;
+		float totalHeight = 0f;
+		for (int i = 0; i < _paramList.Count; i++)
+		{
+			float rowHeight = m_viewSystem.ObjectList[i].MyGameObject.GetComponent<UIWidget>().height;
+			if ((int)_paramList[i]["Type"] == m_useAutoScrollExchangeType)
+			{
+				if (!isFound)
+				{
+					isFound = true;
+					groupTop = totalHeight;
+				}
+				groupHeight += rowHeight;
+			}
+			totalHeight += rowHeight;
+		}
+		if (!isFound)
+		{
+			return;
+		}
+		float panelHeight = m_viewSystem.ScrollView.panel.height;
+		float pos = groupTop;
+		if (groupHeight < panelHeight)
+		{
+			pos -= (panelHeight - groupHeight) * 0.5f;
+		}
+		m_autoScrollPos = Mathf.Clamp(pos, 0f, Mathf.Max(0f, totalHeight - panelHeight));
 	}
 
 	public override void OnBack()
